When movement is on, an attack-order entry can only appear by sitting through its own delay and then the full slide. Nothing outside it can cut that short, and nothing can ask whether it has reached its place. With a list of staggered entries, a player who wants to move on has to watch every one arrive. The owner should be able to land an entry immediately at any moment, including before its first frame, and to ask whether it has landed. Entries that nobody hurries should behave just as they do now.

With movement on, an entry goes through a fixed sequence. Start takes the layout position as endPos, puts the entry 100 units to the right of it, hides the renderers and hands over to the state machine. From there wait counts down waitTime and shows the entry, motion slides it back, and idle ends it. Only the entry itself drives any of these steps.

The only present control is bMove, and it does not cover this need. Its comment says that it is read only in Start, that setupNull can turn it off and that setup leaves it unchanged. So an entry holding a real order always slides, and once Start has run there is no later moment at which the owner can change its mind. The log manager passes each filled entry a time offset, so the entries probably arrive one after another, and the last one is the one the player waits for longest.

The second gap is that completion is invisible. When the slide ends, motion sets the private state to idle and tells nobody. An owner that wants to know whether a tap should hurry the list or close it would have to add up delays and slide times itself, and that sum would break as soon as the slide length changed. So I want two public members: skip, which lands the entry, and isFinished, which reports that it has landed.

The obvious shortcut is to have the owner zero waitTime and let the slide run. That removes the delay but leaves the half second of motion, and it does nothing for an entry already sliding. Driving elapsedMotionTime past the end has the opposite weakness: it helps only in motion, and the entry would still land a frame later. Landing directly from whichever state the entry is in treats both cases alike.

Landing then has two triggers, the natural end of the slide and a skip, and I do not want two versions of it. I put it in one private method, settle, which writes endPos into the local position, marks the entry finished and sets the idle state. Motion calls it when par goes above 1, so the isOver flag and the clamp are no longer needed. The comment on the squaring credits the clamp with the exact landing, so that sentence has to move to where the landing now happens.

Take an entry laid out at x = -40 with a waitTime of 1.0. Start moves it to x = 60 and hides it. Suppose the owner wants it in place after 0.3 s. Today it stays hidden for the other 0.7 s and then slides for about 0.5 s more. With skip, the renderers come back on and x is -40 within that same call, and isFinished returns true straight afterwards.

The ordinary slide must not change. At 0.25 s into the motion par is 0.5, which squares to 0.25, so x is 60 * 0.75 - 40 * 0.25 = 35 both before and after. At 0.52 s par is 1.04: the present code clamps it to 1, computes x = -40 and goes idle, while the new code settles at x = -40 and goes idle. I keep the strict comparison, so a frame that hits exactly 0.5 s still draws the entry at its destination and the state ends on the following frame. isFinished therefore turns true one frame after the entry visually arrives in that rare case, which seems harmless.

The awkward case is a skip that arrives before Start. An owner may create the entries, fill them and hurry them all within one frame, and at that point endPos is still the zero vector. Settling then would throw the entry to its parent's origin. A null state tells me that Start has not run, so skip only records the request in bSkipBeforeStart, and Start treats it like movement being off. The entry then never leaves its layout position and is never hidden. Until Start runs, isFinished stays false, which is accurate because nothing has been settled.

This has a consequence inside Start. The branch for no movement returns before endPos is assigned, which is fine as long as it only sets the idle state. If it is to go through settle, the destination must be known first, so reading the layout position has to come ahead of the check. For an unmoved entry settle then writes its own position back, which changes nothing, and isFinished is true from Start onwards for empty slots placed without movement.

A skip on an entry that has already landed has to do nothing at all. Without that check a second call would turn on every renderer under the entry and pull it back to endPos, even if something else had since hidden part of it or moved it. Returning early when bFinished is set also lets the owner call skip over the whole list without sorting out which entries still need it. During motion, show repeats what wait has already done, so I call it in both live states rather than asking which one is current.

Existing callers need no change. setup and setupNull keep their parameters and their meaning, and the new behaviour starts only when someone calls skip. I leave the decision about which input triggers it to the owner, since one entry in a list has no business reading taps meant for the whole window.

Tests should pin down a skip during the delay, checking for visible renderers, the layout position and isFinished at once, and a skip partway through the slide with the same result. A third should skip before the first frame and check that the entry stays at a nonzero layout position, because that is where a mistake with endPos would show. I would also cover an entry that is never skipped, unfinished during the slide and finished after it, and a second skip on an entry that was moved after landing, which must stay where it was put.

@@ -3,7 +3,9 @@
  * to fill the order and unit icons, background and score. Start then reads bMove; if movement is
  * on, it hides every renderer under the entry, shifts the entry 100 units right and starts a
  * per-frame state machine. In that machine, wait counts down waitTime and shows the entry, motion
- * slides it back with ease-in, and idle ends it.
+ * slides it back with ease-in, and idle ends it. The owner may call skip, before or after Start,
+ * to land the entry without the rest of that sequence, and isFinished to ask whether it has
+ * landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,14 @@
 	/// setup leaves it unchanged.
 	/// </summary>
 	private bool bMove = true;
+	
+	/// <summary>
+	/// Set when skip is called before Start has run. Start then leaves the entry where it was
+	/// placed, as if movement were off.
+	/// </summary>
+	private bool bSkipBeforeStart = false;
+	
+	private bool bFinished = false;		//!< 最終位置に到着したか
 
 	
 	//---------------------------
@@ -135,6 +145,33 @@
 	}
 	
 	/// <summary>
+	/// Lands the entry at once, whether it is still waiting or already sliding. Does nothing
+	/// once the entry has landed.
+	/// </summary>
+	public void skip(){
+		if( state == null ){
+			// The destination is not known until Start, so leave the request for it.
+			bSkipBeforeStart = true;
+			return;
+		}
+		
+		// A landed entry may have been moved or hidden since; leave it alone.
+		if( bFinished ){
+			return;
+		}
+		
+		show ( gameObject, true );
+		settle();
+	}
+	
+	/// <summary>
+	/// True once the entry rests at its final position; always false before Start.
+	/// </summary>
+	public bool isFinished(){
+		return bFinished;
+	}
+	
+	/// <summary>
 	/// Toggles renderer.enabled recursively instead of deactivating, so the entry keeps running
 	/// Update while hidden.
 	/// </summary>
@@ -166,22 +203,26 @@
 		
 		float par = elapsedMotionTime / motionTime;
 		
-		bool isOver = false;
+		// The last frame lands exactly on endPos.
 		if( par > 1 ){
-			par = 1;
-			isOver = true;
+			settle();
+			return;
 		}
 		
 		// Squaring gives ease-in: at 0.25 s of the 0.5 s motion par is 0.5, so the entry has
-		// covered 25% of the distance; the clamp above makes the last frame land exactly on
-		// endPos.
+		// covered 25% of the distance.
 		par *= par;
 		
 		gameObject.transform.localPosition = startPos * (1-par) + endPos * par;
-		
-		if( isOver ){
-			state = idle;
-		}
+	}
+	
+	/// <summary>
+	/// Puts the entry on endPos and ends the state machine. endPos must be set before this.
+	/// </summary>
+	void settle(){
+		gameObject.transform.localPosition = endPos;
+		bFinished = true;
+		state = idle;
 	}
 	
 	/// <summary>
@@ -192,15 +233,17 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Without movement the entry keeps its placed position and stays visible.
-		if( bMove == false ){
-			state = idle;
-			return;
-		}
-		
-		// The layout position becomes the destination, and the entry starts 100 units to its
-		// right.
+		// The layout position is the destination, with or without movement.
 		endPos = gameObject.transform.localPosition;
+		
+		// Without movement, or when skip came first, the entry keeps its placed position and
+		// stays visible.
+		if( bMove == false || bSkipBeforeStart ){
+			settle();
+			return;
+		}
+		
+		// The entry starts 100 units to the right of its destination.
 		startPos = endPos + new Vector3(100,0,0);	// 右から進ませる
 		
 		gameObject.transform.localPosition = startPos;		// 位置を動作開始時の座標に設定
